A visitors report request whose channels span several analytics servers is tied to the first server that has a report builder. If that builder says the report is unavailable, the request counts as unavailable, even when another server involved could deliver it. Availability should be true as soon as any of the builders involved can serve the request, and the fetch should go to the first one that can. Fetching for several servers may therefore query availability first. Requests with one builder or none must behave as today, and so must a fetch that no builder claims. Combining reports from several servers is not wanted.

Today both public methods call GetReportBuilder, which walks the distinct analytics servers in first-seen order and ends in FirstOrDefault over the non-null ReportsBuilder values. Whatever comes first is the only builder ever consulted. CanExecuteAsync passes on that builder's answer, and ExecuteAsync fetches from it. The doc comment admits as much: a request spanning several servers uses only one builder. The cause of the problem is that the choice is made on existence alone, before anyone has asked whether the builder can handle this particular request.

Take a request whose channels lead to servers A and B, both with a builder, where A answers false to CanGetVisitorsReportAsync and B answers true. Under the present lines CanExecuteAsync returns false, because B is never asked, and ExecuteAsync sends the fetch to A, the one that has just declined. With the new lines the lookup yields A then B, the availability check moves past A, stops at B and returns true, and ExecuteAsync fetches from B. If A answers true instead, both versions settle on A and B is still not asked, so the existing preference for the first server holds wherever it was already working.

I want the lookup to return all the candidates in the same order and a separate step to pick the first that says yes. Putting the availability call inside the LINQ chain is not attractive, since it is asynchronous and the chain is not; blocking on it there would be worse than a plain foreach with await. Fetching from every server and merging the responses is the other idea the situation suggests, but that needs rules for combining people seen on different servers, and nothing here says what those rules are. Picking one capable builder solves the false refusal without inventing them. It also means the report still comes from one server's builder, which the header comment should keep saying.

ExecuteAsync needs more care than CanExecuteAsync, because at present it fetches without checking availability at all. With a single candidate I keep it exactly so: the builder is called directly and no additional query goes out. With two or more candidates it asks them in turn. If all of them decline, I fall back to the first one rather than returning null, because that is the builder which gets the fetch today, and a caller that skips the availability check should not suddenly receive null where it used to receive a response or an exception.

There is a cost for requests with several builders. CanExecuteAsync may now make several availability calls instead of one, and ExecuteAsync makes at least one before fetching. I ask sequentially so the order stays meaningful and the search can stop early. An exception or cancellation from an availability call propagates, as it already does in CanExecuteAsync; swallowing it and moving to the next server would hide a failing server. For ExecuteAsync that is a new place where a request with several builders can fail, and I accept it. I don't carry the chosen builder over from one method to the other, since availability may change between the two calls.

The lookup now has to produce a list without nulls. OfType over IReportBuilder drops the nulls and gives the element type that the callers need, so an empty list takes over the role of the null result: CanExecuteAsync finds nobody and returns false, and ExecuteAsync returns null. One side effect is that ReportsBuilder is read on every distinct server rather than only until the first hit; it is probably a plain property, but that is worth checking. The public signatures stay as they are, so VisitorsReportProgressViewModel, which receives this class through its constructor, needs no change.

Tests should pin down the A-declines, B-accepts case for both methods, including that the fetch reaches B and not A. Beyond that: A accepts and B is never queried; both decline, giving false from the check and a fetch from A; a single builder is fetched from with no availability call; and no builder gives false and null. A throwing availability call on A should surface to the caller rather than lead to B.

@@ -1,7 +1,7 @@
 /*
- * Finds one report builder for a visitors report request and forwards both the availability check
- * and the report fetch to it. When no builder is found, CanExecuteAsync returns false and
- * ExecuteAsync returns null instead of throwing.
+ * Finds the report builders for a visitors report request and serves it from the first one that
+ * can deliver the report; reports of several builders are not merged. When no builder is found,
+ * CanExecuteAsync returns false and ExecuteAsync returns null instead of throwing.
  */
 using TelreRex.Client.SDK;
 using TelreRex.Client.SDK.Reports;
@@ -19,24 +19,26 @@
 
         public async Task<bool> CanExecuteAsync(VisitorsReportRequest reportRequest, CancellationToken cancellationToken)
         {
-            IReportBuilder? builder = GetReportBuilder(reportRequest);
-            if (builder is null)
-            {
-                return false;
-            }
+            IReadOnlyList<IReportBuilder> builders = GetReportBuilders(reportRequest);
+            IReportBuilder? builder = await FindCapableBuilderAsync(builders, reportRequest, cancellationToken)
+                .ConfigureAwait(false);
 
-            return await builder
-                .CanGetVisitorsReportAsync(reportRequest, cancellationToken)
-                .ConfigureAwait(false);
+            return builder is not null;
         }
 
         public async Task<UniquePersonReportResponse?> ExecuteAsync(VisitorsReportRequest reportRequest, CancellationToken cancellationToken)
         {
-            IReportBuilder? builder = GetReportBuilder(reportRequest);
-            if (builder is null)
+            IReadOnlyList<IReportBuilder> builders = GetReportBuilders(reportRequest);
+            if (builders.Count == 0)
             {
                 return null;
             }
+
+            // A single builder needs no availability check; if all decline, the first one is used.
+            IReportBuilder builder = builders.Count == 1
+                ? builders[0]
+                : await FindCapableBuilderAsync(builders, reportRequest, cancellationToken)
+                    .ConfigureAwait(false) ?? builders[0];
 
             return await builder
                 .GetVisitorsReportAsync(reportRequest, cancellationToken)
@@ -46,10 +48,10 @@
         /// <summary>
         /// Gathers analyzers for every requested channel from the link service and drops
         /// duplicates. It then takes each distinct non-null Server.Analytics in first-seen order
-        /// and returns the first non-null ReportsBuilder among them. A request that spans several
-        /// analytics servers therefore uses only one builder.
+        /// and returns every non-null ReportsBuilder among them in that order. A request that spans
+        /// several analytics servers can therefore have several candidates.
         /// </summary>
-        private IReportBuilder? GetReportBuilder(VisitorsReportRequest reportRequest)
+        private IReadOnlyList<IReportBuilder> GetReportBuilders(VisitorsReportRequest reportRequest)
         {
             return reportRequest.Channels
                 .SelectMany(x => LinkService.GetAllAnalyzersVeryVeryBad(x))
@@ -59,7 +61,22 @@
                 .Select(x => x.Key)
                 .Where(x => x is not null)
                 .Select(x => x.ReportsBuilder)
-                .FirstOrDefault(x => x is not null);
+                .OfType<IReportBuilder>()
+                .ToList();
+        }
+
+        private static async Task<IReportBuilder?> FindCapableBuilderAsync(
+            IReadOnlyList<IReportBuilder> builders, VisitorsReportRequest reportRequest, CancellationToken cancellationToken)
+        {
+            foreach (IReportBuilder builder in builders)
+            {
+                if (await builder.CanGetVisitorsReportAsync(reportRequest, cancellationToken).ConfigureAwait(false))
+                {
+                    return builder;
+                }
+            }
+
+            return null;
         }
     }
 }
